While the bus is being tracked, the map drifts away from the real state. Every position update leaves another "School" marker behind, the bus marker is thrown away and recreated, and a slow directions answer for an old position can replace the distance, time and route of a newer one. Answers can also arrive after the page is hidden and still change it. The map should show one bus, one school and the newest route received, and stay untouched while hidden. The opening zoom should happen with the first route shown, even if the first request yields none.

The map update treats each position as a fresh start. It queues an async block on the main thread, removes a pin labelled "Bus", builds a new one, then builds a new "School" pin, waits for the device's last known location, adds that pin and asks for directions. Only the bus pin has a removal step. The school pin is added on every pass that gets a location, and the one from the previous pass stays in `GoogleMap.Pins`.

The count is easy to follow. Take ten updates that all obtain a location. The present block calls `GoogleMap.Pins.Add(DestinationPin)` ten times and removes only "Bus" pins, so the map holds one bus and ten schools. If the device has not moved, they sit on top of each other and nobody notices. If it has moved, they form a trail of markers, all but the last of them wrong.

The second weakness is ordering. The block has two awaits, one for the location and one for `Service.GetMapDirection`, and nothing prevents a second update from starting while the first is still waiting. Whichever answer comes back last wins. Suppose update one gets the text "3.4 km" and update two, sent from a nearer position, gets "2.9 km", and the second answer arrives first. Today the page goes to "2.9 km" and then back to "3.4 km", with the older route, while the bus marker stands at the newer position.

The third weakness is hiding the page. `OnDisappearing` stops the timer and unsubscribes from "gpsUpdate", and its comment claims that this ensures no further map updates. It does prevent new ones, but a block already waiting on an await resumes regardless and goes on to write to the view model and the map. A block queued just before the page goes away also still runs. The comment promises more than the two calls deliver.

For the markers, the simplest cure would be a second removal by label, copying the one for "Bus". I prefer to keep the pins. The class already has `SourcePin` and `DestinationPin` as fields, so they can be created once and have their `Position` set afterwards. That gives one marker of each kind by construction, without searching a collection for a label text. It also means a bus marker that moves rather than being torn down, which probably keeps an open label open between updates.

Two small methods, `MoveBusPin` and `MoveSchoolPin`, hold that logic. Each sets the position if its pin exists, and otherwise creates the pin with the same properties as now and adds it. The update block becomes a readable sequence: place the bus, find the device, place the school, fetch the route, show it. The school pin is still added only once a location is known, so a device without one sees just the bus, as today.

For the ordering I give every update a number, taken from `startedUpdate` when its block begins on the main thread. The tempting rule is to accept an answer only if no later update has started. That is wrong here, because if positions come in faster than directions are answered, every answer is already superseded on arrival and no route ever appears. I don't want the page to depend on how the timer interval compares with the network.

So the rule compares against what has been shown instead. `drawnUpdate` records the number of the newest update whose route is on the page, and an answer is ignored only if its own number is not greater than that. In the example, update two is shown and `drawnUpdate` becomes 2; update one then returns, 1 is not greater than 2, and "2.9 km" stays. If the answers arrive in order, both are shown, 1 and then 2, exactly as today. A slow network gives a slightly old route rather than none.

The same number covers hiding. When the page disappears, `drawnUpdate` is raised to `startedUpdate`, so everything still waiting counts as old and stops at its next check. With three updates started and the third still waiting, `drawnUpdate` becomes 3 and the third answer is dropped. When the page returns, the next update is number 4 and passes. Work that is queued but not yet begun has no number, so a separate flag, `isPageShown`, is tested at the top of the block. It is set as soon as the page appears, before the first position is placed.

Dropping answers has a consequence for the opening zoom. At present only the call with `isMoveToRegion` set may zoom to the route distance. If that call's answer is overtaken by the next one and ignored, the zoom would vanish with it. The request therefore has to outlive the call: `isZoomPending` is set when the opening update starts and cleared by the first update that shows a route with a distance text. That update centres on its own bus position, which is the right centre for the route it is showing.

This also changes a case that is simply lost today. If the opening update gets no location or no route, the zoom never happens, since later calls do not ask for it. With the request kept pending, the first later route performs it. That is a visible difference, and I think it is the one intended by an opening zoom. After it has happened once, later updates leave the zoom alone until the page appears again.

An answer without a route needs some care. I leave its handling as it is, recentring at the 1 km radius with the route fields untouched, but only when the answer is not an old one. It does not advance `drawnUpdate`, because nothing of it is shown. If update two finds no route and update one then delivers one, the route from update one is still the best available and should appear. The check therefore comes before the no-route test, and `drawnUpdate` is set only once a route is in hand.

None of this needs locking. The numbers, the flags and the pins are touched only in page lifecycle methods and inside the block queued with `Device.BeginInvokeOnMainThread`, whose continuations after an await should resume on the same thread. Taking the number outside the block would have been riskier, since I'd have to check which thread sends the position messages. The page is registered with the view factory together with its view model, and neither its type nor its constructor is affected.

A test should hold directions answers back and release them in a chosen order. Several updates with a location must leave one "Bus" and one "School" pin at the latest coordinates. Answers released as two then one must keep the texts of two, while one then two must show both in turn. An answer released after hiding must change neither the view model nor the map. Finally, an opening request without a route followed by one with a route must zoom exactly once. The header and field comments that speak of rebuilding the pins have to be brought in line as well.

@@ -2,10 +2,11 @@
  * Shows a bus's live position on a Google map, with a route line to the device's last known
  * location, and lets a bottom panel be shown or hidden. OnAppearing places the bus pin from the
  * view model's route detail, subscribes to "gpsUpdate" messages and starts the view model's timer.
- * OnDisappearing stops that timer and unsubscribes. updateGoogleMapWithBus rebuilds the pins on
- * the UI thread and asks Service.GetMapDirection for directions. It decodes the route's encoded
- * overview polyline with FnDecodePolylinePoints and writes distance, duration and a shortened
- * start address back into the view model.
+ * OnDisappearing stops that timer, unsubscribes and discards the updates still in progress.
+ * updateGoogleMapWithBus moves the pins on the UI thread and asks Service.GetMapDirection for
+ * directions. It decodes the route's encoded overview polyline with FnDecodePolylinePoints and
+ * writes distance, duration and a shortened start address back into the view model. Updates are
+ * numbered, so a late answer never replaces the route of a newer update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
     public partial class RouteMapPageManagement : ContentPage
     {
         /// <summary>
-        /// The "School" pin, rebuilt on each map update at the device's last known location.
+        /// The "School" pin, moved on each map update to the device's last known location. Null
+        /// until a location is known for the first time.
         /// </summary>
         private Pin DestinationPin;
         /// <summary>
-        /// The "Bus" pin, rebuilt on each map update at the latest bus coordinates.
+        /// The "Bus" pin, moved on each map update to the latest bus coordinates. Null until the
+        /// first update.
         /// </summary>
         private Pin SourcePin;
         /// <summary>
@@ -35,6 +38,25 @@
         /// the first swipe expands the list.
         /// </summary>
         bool flag;
+        /// <summary>
+        /// Number of the newest map update that has started. Used on the main thread only, like the
+        /// three fields below.
+        /// </summary>
+        private int startedUpdate;
+        /// <summary>
+        /// Number of the newest update whose route is shown. Answers for this update or an older
+        /// one are ignored. Hiding the page raises it to startedUpdate, which discards every update
+        /// still waiting at that moment.
+        /// </summary>
+        private int drawnUpdate;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isPageShown;
+        /// <summary>
+        /// True from the opening update until a route has been shown and the map has zoomed to it.
+        /// </summary>
+        private bool isZoomPending;
 
         public RouteMapPageManagement()
         {
@@ -58,6 +80,9 @@
             try
             {
                 base.OnAppearing();
+
+                // Map updates are skipped while this is false, so it is set before the first one.
+                isPageShown = true;
 
                 RouteMapPageManagementViewModel objRoutemapviewmodel = this.BindingContext as RouteMapPageManagementViewModel;
 
@@ -204,8 +229,62 @@
 
 
         /// <summary>
+        /// Places the "Bus" pin at the given coordinates. The first call creates the pin and adds
+        /// it to the map, later calls only move it. Must run on the main thread.
+        /// </summary>
+        private void MoveBusPin(double busLatitude, double busLongitude)
+        {
+            Position busPosition = new Position(busLatitude, busLongitude);
+
+            if (SourcePin != null)
+            {
+                SourcePin.Position = busPosition;
+                return;
+            }
+
+            SourcePin = new Pin()
+            {
+                IsDraggable = true,
+                IsVisible = true,
+                Label = "Bus",
+                Position = busPosition,
+                Type = PinType.Generic,
+                Icon = BitmapDescriptorFactory.FromBundle("bus.png"),
+                Flat = false
+            };
+            GoogleMap.Pins.Add(SourcePin);
+        }
+
+        /// <summary>
+        /// Places the "School" pin at the given coordinates. The first call creates the pin and
+        /// adds it to the map, later calls only move it. Must run on the main thread.
+        /// </summary>
+        private void MoveSchoolPin(double schoolLatitude, double schoolLongitude)
+        {
+            Position schoolPosition = new Position(schoolLatitude, schoolLongitude);
+
+            if (DestinationPin != null)
+            {
+                DestinationPin.Position = schoolPosition;
+                return;
+            }
+
+            DestinationPin = new Pin()
+            {
+                IsDraggable = true,
+                IsVisible = true,
+                Label = "School",
+                Position = schoolPosition,
+                Type = PinType.Place,
+                Flat = false
+            };
+            GoogleMap.Pins.Add(DestinationPin);
+        }
+
+        /// <summary>
         /// isMoveToRegion is true only for the call from OnAppearing. It makes the map zoom to a
-        /// radius equal to the route distance.
+        /// radius equal to the route distance. The zoom happens with the first route that is shown,
+        /// which may belong to a later update if this one finds no route or is overtaken.
         /// </summary>
         private async Task updateGoogleMapWithBus(double busLatitude, double busLongitude, bool isMoveToRegion = false)
         {
@@ -213,46 +292,41 @@
             {
                 RouteMapPageManagementViewModel objRouteMapViewModel = this.BindingContext as RouteMapPageManagementViewModel;
 
-                // Removing the old "Bus" pin first keeps a single bus marker on the map across
-                // updates.
-                if (GoogleMap.Pins != null && GoogleMap.Pins.Count > 0)
-                    GoogleMap.Pins.Remove(GoogleMap.Pins.Where(x => x.Label == "Bus").FirstOrDefault());
-
-                SourcePin = new Pin()
-                {
-                    IsDraggable = true,
-                    IsVisible = true,
-                    Label = "Bus",
-                    Position = new Position(busLatitude, busLongitude),
-                    Type = PinType.Generic,
-                    Icon = BitmapDescriptorFactory.FromBundle("bus.png"),
-                    Flat = false
-                };
-                GoogleMap.Pins.Add(SourcePin);
+                // An update queued just before the page was hidden must not touch the map.
+                if (!isPageShown)
+                    return;
+
+                // Updates overlap while they wait for the location and the directions. The number
+                // tells afterwards which of them is the newer one.
+                int updateNumber = ++startedUpdate;
+                if (isMoveToRegion)
+                    isZoomPending = true;
+
+                MoveBusPin(busLatitude, busLongitude);
 
                 GoogleMap.MapType = MapType.Street;
                 GoogleMap.IsTrafficEnabled = true;
-
-                DestinationPin = new Pin()
-                {
-
-                    IsDraggable = true,
-                    IsVisible = true,
-                    Label = "School",
-                    Type = PinType.Place,
-                    Flat = false
-                };
 
                 // Without a last known device location, only the bus pin is refreshed and no route
                 // is requested.
                 Xamarin.Essentials.Location location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
                 if (location == null)
                     return;
-                DestinationPin.Position = new Position(location.Latitude, location.Longitude);
-                GoogleMap.Pins.Add(DestinationPin);
+
+                // A newer route is already shown, or the page was hidden during the wait.
+                if (updateNumber <= drawnUpdate)
+                    return;
+
+                MoveSchoolPin(location.Latitude, location.Longitude);
 
                 // Directions run from the bus to the device's location.
                 GoogleDirectionClass objGoogleDirectionClass = await Service.GetMapDirection(busLatitude, busLongitude, location.Latitude, location.Longitude);
+
+                // The same check again, because the directions may have taken long. An answer is
+                // still used when a newer update has only started, so that updates arriving faster
+                // than the answers cannot keep the route from ever being shown.
+                if (updateNumber <= drawnUpdate)
+                    return;
 
                 if (objGoogleDirectionClass == null || objGoogleDirectionClass.routes.Count == 0)
                 {
@@ -263,6 +337,9 @@
                 }
                 else
                 {
+
+                    // From here on, answers for older updates are ignored.
+                    drawnUpdate = updateNumber;
 
                     var polylinestr = objGoogleDirectionClass.routes[0].overview_polyline.points;
                     var ListPoints = FnDecodePolylinePoints(polylinestr);
@@ -276,8 +353,11 @@
                     (this.BindingContext as RouteMapPageManagementViewModel).BusCurrentLocation = arr;
                     (this.BindingContext as RouteMapPageManagementViewModel).ArrivalTime = objGoogleDirectionClass.routes.FirstOrDefault().legs.FirstOrDefault().duration.text;
 
-                    if (isMoveToRegion && !string.IsNullOrWhiteSpace((this.BindingContext as RouteMapPageManagementViewModel).ArrivalKms))
+                    if (isZoomPending && !string.IsNullOrWhiteSpace((this.BindingContext as RouteMapPageManagementViewModel).ArrivalKms))
                     {
+                        // One zoom per appearance. Later updates leave the zoom level alone.
+                        isZoomPending = false;
+
                         var arrivalKmArray = (this.BindingContext as RouteMapPageManagementViewModel).ArrivalKms.Split(' ');
                         // The distance text is split on a space. For "3.4 km" the radius is 3.4
                         // km, and for any other unit, e.g. "850 m", the number is used as meters.
@@ -315,8 +395,13 @@
 
         protected override void OnDisappearing()
         {
-            // Stopping the timer and unsubscribing together ensure no further map updates run once
-            // the page is hidden. OnAppearing restarts both.
+            // Updates that are queued or still waiting for an answer are discarded, so they change
+            // neither the map nor the view model while the page is hidden.
+            isPageShown = false;
+            drawnUpdate = startedUpdate;
+
+            // Stopping the timer and unsubscribing together ensure no new map updates are requested
+            // once the page is hidden. OnAppearing restarts both.
             RouteMapPageManagementViewModel.timer?.Stop();
             MessagingCenter.Unsubscribe<RouteMapPageManagementViewModel>(this, "gpsUpdate");
             base.OnDisappearing();
